The layout tests mostly check where a prop ends up, not how it is turned or scaled. After the delta test moves its target, only the position is checked. The Apply test never looks at the source gauge it clones, at seat 0, or at how many props the internal ends up with. No test applies a session that has no edits at all.

The mapping and undo tests also miss some quieter cases:
- a name whose candidate count falls short of the source,
- empty input,
- redo with nothing to redo,
- the saved state right after saving.

The baseline and these edge cases should be pinned before the layout rules change again.

The delta test builds its own transforms. A parent sits at (0,1,0), and a target sits at local (1,0,0), turned 90° about y and scaled by 2. After `LayoutEngine.Delta` the test checks the target's world position and the world point its local forward lands on, which are (1,1,0) and (3,1,0). That second check is what proves that rotation and scale survived the delta insert. After `Configuration.ApplyTransform` moves the delta by (0,0,.5), only `target.position` is checked, at (2,1,0). An offset that also turned or rescaled the prop would pass that check.

The reason is simple. The file's only helper, `Near`, compares two vectors, so every pose check is one position. I want a second helper that takes the expected position, the expected forward point and the transform. It pins position, rotation and scale together in one call.

I build it on `TransformPoint(Vector3.forward)` rather than comparing quaternions. The test already uses that call to show orientation, and a forward point reads directly as a world coordinate in the comments. It also folds in scale, which a quaternion comparison would miss. The helper calls `Near` twice, so the 1e-4 tolerance and the message stay as they are.

With the helper in place, the two checks right after the delta insert become one call with the same values. The check after the offset gains a forward point. The target sits at (2,1,0), and only position was set on the edit, so its forward, turned to +x and doubled, lands at (4,1,0). Under the current lines a wrongly rotated delta would still leave the position at (2,1,0) and pass. Under the new lines the forward point would leave (4,1,0) and fail.

I also add a transform with no parent, called lone, because the hand-built case always has a parent under it. Lone sits at world (0,0,3), turned 90° about y and not scaled. After Delta with an empty `PROP_EDIT` it must still sit at (0,0,3) with its forward at (1,0,3). The returned delta must also sit under `UIVA_Baseline`, as the parented case already requires. I destroy the baseline's game object afterwards. That is probably the root of what Delta builds for a transform with no parent, but that still has to be checked against the engine.

The mapping test covers three kinds of unpaired names:
- Gauge, with no candidate;
- Knob, which is absent from the source;
- Dial, whose counts agree but whose two candidates share a path.

It never covers a name that has candidates whose count falls short. The warning text says "individual editing unavailable", so I expect source {"Button","Button"} against one Button candidate to give no matches. I expect exactly the warning "Button: source=2, loaded=1; original geometry retained, individual editing unavailable". An empty source against no candidates should give no matches and no warnings.

For `Identity`, the file shows a null field falling back to the object name, a field name winning over an unknown object name, and a contradiction giving null. I add a field name that agrees with the object name after its clone suffix is removed: "Button" with "Button (Clone)" gives "Button". I also add a plain match: "Light" with "Light" gives "Light". I leave out a suffix without a space next to a null field. The file only shows "Button(Clone)" paired when a field name was present, so it does not prove the suffix is stripped in that form.

The Apply test checks four positions:
- the moved prop 1, at (.3,.3,5.4);
- the added light;
- the clone, at (.2,.5,5.6);
- seat 1.

Its own comment says the clone is the source gauge's pose plus the 0.2 x offset and the 5 z shift. It also says the z shift moves every prop. That puts the untouched source gauge, `props[2]`, at (0,.5,5.6), and I assert that. It also guards against cloning moving or consuming the source.

The same test copies the props because Apply adds props to `model.props`. It then adds exactly two props, the light and the clone, so the count afterwards must be `props.Length + 2`. Seat 0 was written with position x 0 and eye offset y 0. That makes its world position (0,0,5) and its `kerbalEyeOffset` the zero vector, which sits beside the existing seat 1 checks.

The larger gap is the baseline. Every Apply case carries edits, so nothing shows that an unedited session leaves the internal alone. I add a test that builds `EditSession.New` from the same source and applies it to a fresh internal. The test requires four things:
- the group is parented to the model;
- `model.props` holds exactly the same instances in the same order;
- prop 1 and the gauge stay at their source positions, (.3,.2,.4) and (0,.5,.6);
- prop 0's renderers stay enabled.

The edited case's positions show the model sits at the origin, so source local and world positions agree there.

The same untouched session then gets only the whole-layout shift of 5 along z and is applied to a second fresh internal. There prop 1 must land at (.3,.2,5.4). This separates the shift from every per-prop rule: if the shift were only applied to props that carry edits, this would catch it. I take the prop through `ToArray()`, as the file already does, rather than an indexer on `props`. Both models are destroyed at the end, as the existing test does with its one.

The undo test starts by showing that Undo with no history does nothing, but Redo on an empty redo stack is never exercised. I call Redo at that point and require the session to stay clean with an empty redo stack.

Later in the undo test two steps wait to be redone, and one Redo runs. Afterwards exactly one step must remain, which `Assert.Single` pins. Right after `MarkSaved`, `IsDirty` must be false. That follows from the test's summary, which says it is false whenever data is back at the last saved state, yet no line checks it directly.

Every existing assertion stays, and the only replaced checks are the two delta checks. One is folded into the helper with identical values; the other, the post-offset position, gains a forward point. No engine code changes and no helper outside the file is defined. The new calls all appear elsewhere in the file in the same form, or are plain xUnit, LINQ and UnityEngine calls. The new test sits in the same Game collection, so it shares the engine state with the others one at a time.

@@ -25,6 +25,16 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
 
+        /// <summary>
+        /// Checks a transform's world position and the world point its local forward lands on, so
+        /// one call pins position, rotation and scale together.
+        /// </summary>
+        static void NearPose(Vector3 position, Vector3 forwardPoint, Transform actual)
+        {
+            Near(position, actual.position);
+            Near(forwardPoint, actual.TransformPoint(Vector3.forward));
+        }
+
         [Fact]
         public void PropMappingPairsByNameOrderAndRefusesMismatches()
         {
@@ -36,6 +46,10 @@
             Assert.Equal("Button", PropMapping.Identity(C(null, "Button (Clone)", ""), names));
             Assert.Equal("Light", PropMapping.Identity(C("Light", "mesh", ""), names));
             Assert.Null(PropMapping.Identity(C("Light", "Button", ""), names));
+            // A field name that agrees with the object name, with or without its clone suffix,
+            // is kept.
+            Assert.Equal("Button", PropMapping.Identity(C("Button", "Button (Clone)", ""), names));
+            Assert.Equal("Light", PropMapping.Identity(C("Light", "Light", ""), names));
             // Worked case: the two Buttons pair in order (0→0, 2→2) and Light pairs 1→1 although
             // its object is x. Gauge has no candidate, and Knob, absent from the source, gives no
             // warning. The two Dial candidates share path 4 and stay unpaired although their
@@ -48,6 +62,15 @@
             Assert.Equal(new[] { 0, 1, 2 }, result.Matches.OrderBy(p => p.Key).Select(p => p.Value));
             Assert.Equal(new[] { "Gauge: source=1, loaded=0; original geometry retained, individual editing unavailable",
                 "Dial: source=2, loaded=2; original geometry retained, individual editing unavailable" }, result.Warnings);
+            // A name with fewer candidates than source props also stays unpaired, and the warning
+            // gives both counts.
+            var fewer = PropMapping.Resolve(new[] { "Button", "Button" }, new[] { C("Button", "Button", "0") });
+            Assert.Empty(fewer.Matches);
+            Assert.Equal(new[] { "Button: source=2, loaded=1; original geometry retained, individual editing unavailable" }, fewer.Warnings);
+            // Nothing to pair gives no matches and no warnings.
+            var none = PropMapping.Resolve(new string[0], new PropMapping.Candidate[0]);
+            Assert.Empty(none.Matches);
+            Assert.Empty(none.Warnings);
         }
 
         [Fact]
@@ -79,15 +102,24 @@
             // Inserting the delta must keep the world pose: the target stays at (1,1,0), and its
             // forward, turned to +x and doubled, lands at (3,1,0).
             Transform delta = LayoutEngine.Delta(target, change);
-            Near(new Vector3(1, 1, 0), target.position);
-            Near(new Vector3(3, 1, 0), target.TransformPoint(Vector3.forward));
+            NearPose(new Vector3(1, 1, 0), new Vector3(3, 1, 0), target);
             EditSession.SetVector(change, "position", new Vector3(0, 0, .5f));
             Configuration.ApplyTransform(delta, change);
             // The offset is in the prop's own frame: +z turned 90° about y and scaled by 2 is +x 1.
-            Near(new Vector3(2, 1, 0), target.position);
+            // Only position was set, so the forward, still turned and doubled, lands at (4,1,0).
+            NearPose(new Vector3(2, 1, 0), new Vector3(4, 1, 0), target);
             // The delta sits under a transform named UIVA_Baseline.
             Assert.Equal("UIVA_Baseline", delta.parent.name);
             UnityEngine.Object.DestroyImmediate(parent.gameObject);
+
+            // A transform without a parent keeps its world pose too: (0,0,3), turned 90° about y,
+            // so its forward lands at (1,0,3).
+            var lone = new GameObject("lone").transform;
+            lone.position = new Vector3(0, 0, 3); lone.localRotation = Quaternion.Euler(0, 90, 0);
+            Transform loneDelta = LayoutEngine.Delta(lone, new ConfigNode("PROP_EDIT"));
+            NearPose(new Vector3(0, 0, 3), new Vector3(1, 0, 3), lone);
+            Assert.Equal("UIVA_Baseline", loneDelta.parent.name);
+            UnityEngine.Object.DestroyImmediate(loneDelta.parent.gameObject);
         }
 
         /// <summary>
@@ -144,11 +176,17 @@
             // The clone lands at (.2,.5,5.6): the source gauge's pose plus the 0.2 x offset and
             // the 5 z shift.
             Near(new Vector3(.2f, .5f, 5.6f), gauge.transform.position);
+            // The source gauge stays at its own pose with only the z shift, and exactly the light
+            // and the clone are added.
+            Near(new Vector3(0, .5f, 5.6f), props[2].transform.position);
+            Assert.Equal(props.Length + 2, model.props.Count());
             Assert.Equal(new[] { "UIVA_Seat_0", "UIVA_Seat_1" }, model.seats.Select(s => s.seatTransformName));
             // Seat 1 is at its (1,0,0) plus the z shift, while the eye offset stays local and
-            // unshifted.
+            // unshifted. Seat 0 is at its origin plus the z shift, with a zero eye offset.
             Near(new Vector3(1, 0, 5), model.seats[1].seatTransform.position);
             Near(new Vector3(0, 1, 0), model.seats[1].kerbalEyeOffset);
+            Near(new Vector3(0, 0, 5), model.seats[0].seatTransform.position);
+            Near(Vector3.zero, model.seats[0].kerbalEyeOffset);
 
             // Points the second PROP_EDIT at index 7, which the three-prop source does not have,
             // so Apply throws.
@@ -161,6 +199,35 @@
         }
 
         /// <summary>
+        /// A session with no edits still applies: the source props keep their poses and nothing
+        /// is added. Then the same session, with only the whole-layout shift set, moves every prop.
+        /// </summary>
+        [Fact]
+        public void ApplyWithoutEditsKeepsTheSourceLayout()
+        {
+            Part part = Game.Part("exampleCabin");
+            Catalog catalog = PresetStore.Library;
+            var session = new EditSession(EditSession.New("exampleCabin", catalog.Internals["ExampleCabinSpace"]));
+            InternalModel model = part.AddInternalPart(part.partInfo.internalConfig);
+            InternalProp[] props = model.props.ToArray();
+            Transform group = LayoutEngine.Apply(model, session.Data, catalog);
+            Assert.Same(model.transform, group.parent);
+            // The same props, in the same order, at their source positions and still visible.
+            Assert.Equal(props, model.props.ToArray());
+            Near(new Vector3(.3f, .2f, .4f), props[1].transform.position);
+            Near(new Vector3(0, .5f, .6f), props[2].transform.position);
+            Assert.All(props[0].GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+
+            // Only the whole-layout shift, on a second fresh internal, still moves an unedited prop.
+            EditSession.SetVector(session.Data.GetNode("TRANSFORM"), "position", new Vector3(0, 0, 5));
+            InternalModel shifted = part.AddInternalPart(part.partInfo.internalConfig);
+            LayoutEngine.Apply(shifted, session.Data, catalog);
+            Near(new Vector3(.3f, .2f, 5.4f), shifted.props.ToArray()[1].transform.position);
+            UnityEngine.Object.DestroyImmediate(model.gameObject);
+            UnityEngine.Object.DestroyImmediate(shifted.gameObject);
+        }
+
+        /// <summary>
         /// IsDirty is false whenever the data is back at the last saved state and true after
         /// MarkUnsaved, as the steps below trace.
         /// </summary>
@@ -171,6 +238,10 @@
             // Undo with no history does nothing.
             session.Undo();
             Assert.False(session.IsDirty);
+            // Redo with nothing undone does nothing either.
+            session.Redo();
+            Assert.False(session.IsDirty);
+            Assert.Empty(session.RedoStack);
             // Checkpoint before each change records the state to return to.
             session.Checkpoint(); session.Data.AddValue("a", "1");
             session.Checkpoint(); session.Data.SetValue("a", "2", true);
@@ -183,7 +254,10 @@
             Assert.Equal(2, session.RedoStack.Count);
             session.Redo();
             Assert.Equal("1", session.Data.GetValue("a"));
+            // One of the two undone steps still waits to be redone.
+            Assert.Single(session.RedoStack);
             session.MarkSaved();
+            Assert.False(session.IsDirty);
             var replacement = new ConfigNode("UIVA_SNAPSHOT");
             replacement.AddValue("b", "3");
             // Replace keeps its own copy, so the later change to replacement leaves Data at 3. It
